Updating web-access records takes two requests of the same type, the new values first and the filter second. If they are swapped, the code still compiles, and the values are used to pick the records. The asynchronous form has the same trap.

Callers should be able to state the filter once, clearly as the filter, and then read, update or delete the records it selects, so that what is read is picked by the same filter as what is changed. Updating this way must work synchronously and asynchronously. Existing calls, implementations of the contract and the wire format must stay as they are.

The comment on Update already admits the weakness: the new values come first, the filter second, both are EntAccesoWebRequest, and the compiler cannot flag a swap. BeginUpdate repeats the shape, with pValues and pFilter side by side before the callback and state. Nothing at the call site says which request is which, unless the caller happens to use named arguments.

The consequence is worse than a failed call. Take a request v holding the new values and a request f holding the filter. Today Update(v, f) is right and Update(f, v) is just as acceptable to the compiler. The second sends f as the values and v as the filter, so the service probably looks for records matching the new values and writes the filter's contents over whatever it finds. Whether its validation would stop that depends on the implementation, and I would not lean on it.

The cause is that position alone carries the role. The obvious repair is to change the signature, for instance with a separate type for the filter. That alters an operation contract, and with it the message that clients and services exchange, so I rule it out. Adding another operation to the interface is no better: every class that implements IServiceAccesoWeb would stop compiling until it gained the member, and the service would publish something new. The roles have to be separated on the calling side, on top of the operations that exist.

So I bind the filter first. An extension method on IServiceAccesoWeb, Matching, takes the filter and returns an AccesoWebSelection that keeps the service and that filter. Its Update takes only the values. With the same two requests, service.Matching(f).Update(v) ends in service.Update(v, f), which is exactly the correct call of today. The order is written in one place inside the selection and callers no longer choose it. Since the extension and the class sit outside the interface, they carry no OperationContract and the contract itself keeps its shape.

This does not make a mistake impossible. Someone can still write service.Matching(v).Update(f), because both are the same type and the compiler remains silent. What changes is that the wrong version now says in words that it matches on the values, which a reader can catch, whereas two swapped arguments look innocent. A wrapper type around the filter alone would have the same limit, as anyone could wrap the wrong request, and it would add ceremony without the second benefit below.

That second benefit is reuse. A caller who wants to look at the records before changing or deleting them has to pass the filter to each operation separately, and nothing ties those calls together. The selection therefore also offers Get, GetItem and Delete, each forwarding the stored filter and returning what the service returns. GetItem still gives back an EntAccesoWebRequest. This ties the calls to one filter, not to one set of rows: the records can change between a read and a delete, and nothing here makes the pair a transaction.

For the asynchronous side I add only BeginUpdate and EndUpdate to the selection. The trap exists there because BeginUpdate takes two requests; BeginDelete takes just the filter, so it has nothing to confuse. BeginUpdate passes the callback and state through untouched, and EndUpdate hands the IAsyncResult to the same service that started the call. For v, f, a callback and a state object, the service receives BeginUpdate(v, f, callback, state), just as it does when called directly.

Some edges stay deliberately plain. A null filter is forwarded as null, so the service treats it as it does now, and faults come through because nothing is caught. The selection stores the filter without cloning it; EntAccesoWebRequest is probably a class, in which case altering the object after Matching affects the next call through the selection. The constructor is internal, so outside this assembly Matching is the only way in. The comments on Update, Delete and BeginUpdate should point to the new route, since that is where a caller reads about the arguments, and the header should say that the file now holds more than the contract.

A test needs only a hand-written implementation of the interface that records its arguments. It should use two distinct request instances and pin down that Update and BeginUpdate receive the values first and the filter second, by reference. It should also check that Get, GetItem and Delete each receive the filter, that their results come back unchanged, and that EndUpdate gets the same IAsyncResult that BeginUpdate returned. A last check worth having is that the contract description for IServiceAccesoWeb lists the same operations as before.

@@ -3,6 +3,8 @@
  * each offered synchronously and as a Begin/End pair. Unlike the security contracts, these
  * operations take no TipoAplicacion, only EntAccesoWebRequest values and filters. Add, Update and
  * Delete declare ValidationFaultException, and the reads do not.
+ * AccesoWebSelection, reached through Matching, is a caller-side helper over that contract and
+ * not part of it: it fixes the filter first, then reads, updates or deletes with it.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Takes the new values first and the filter second, both of the same type, so the compiler
-		/// cannot flag the two being swapped.
+		/// cannot flag the two being swapped. Matching(pFilter).Update(pValues) makes the same call
+		/// with each role spelled out.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
@@ -49,6 +52,9 @@
 		[FaultContract(typeof(TimeOutException))]
 		EntAccesoWebRequest GetItem(EntAccesoWebRequest pFilter);
 
+		/// <summary>
+		/// Matching(pFilter) offers this next to the reads, all with the same filter.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(GenericFaultException))]
@@ -65,6 +71,10 @@
 			AsyncCallback callback, object state);
 		long EndAdd(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// Takes the values before the filter, as Update does. Matching(pFilter) has a BeginUpdate
+		/// that takes the values alone.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginUpdate(EntAccesoWebRequest pValues, EntAccesoWebRequest pFilter,
 			AsyncCallback callback, object state);
@@ -85,4 +95,58 @@
 			AsyncCallback callback, object state);
 		long EndDelete(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// A service together with the filter given to Matching. Every operation here uses that filter,
+	/// so Update and BeginUpdate take only the new values.
+	/// </summary>
+	public sealed class AccesoWebSelection
+	{
+		private readonly IServiceAccesoWeb service;
+		private readonly EntAccesoWebRequest filter;
+
+		internal AccesoWebSelection(IServiceAccesoWeb pService, EntAccesoWebRequest pFilter)
+		{
+			service = pService;
+			filter = pFilter;
+		}
+
+		public List<EntAccesoWebModel> Get()
+		{
+			return service.Get(filter);
+		}
+
+		public EntAccesoWebRequest GetItem()
+		{
+			return service.GetItem(filter);
+		}
+
+		public long Update(EntAccesoWebRequest pValues)
+		{
+			return service.Update(pValues, filter);
+		}
+
+		public long Delete()
+		{
+			return service.Delete(filter);
+		}
+
+		public IAsyncResult BeginUpdate(EntAccesoWebRequest pValues, AsyncCallback callback, object state)
+		{
+			return service.BeginUpdate(pValues, filter, callback, state);
+		}
+
+		public long EndUpdate(IAsyncResult asyncResult)
+		{
+			return service.EndUpdate(asyncResult);
+		}
+	}
+
+	public static class AccesoWebSelectionExtensions
+	{
+		public static AccesoWebSelection Matching(this IServiceAccesoWeb pService, EntAccesoWebRequest pFilter)
+		{
+			return new AccesoWebSelection(pService, pFilter);
+		}
+	}
 }
